The game view's button strip only looks right at exactly 320 pixels wide. The button panel stretches with the control, but the four buttons keep the fixed positions and 76-pixel widths from the layout code and are not anchored to either side. On a wider screen they drift together and leave empty space. On a panel narrower than the strip they would overlap or be clipped. The strip should spread its buttons across whatever width the panel gets, so the view works on more screen sizes. At 320 it must look exactly as it does today.

Today the strip is built entirely from literals in InitializeComponent. Each of btUndo, btHint, btNew and btSave gets a hard-coded Location (x = 2, 82, 162 and 242, y = 4) and a Size of 76 by 38. buttonPanel is anchored Bottom, Left and Right, so it follows the width of the control. The buttons inside it are anchored to Top only. A control with neither Left nor Right anchoring is not stretched and not pinned to an edge. The framework just keeps it at its relative spot, so all four buttons shift by the same amount and stay bunched in a 316-pixel group. Nothing in the class ever recomputes their geometry.

The cause is plain: the strip's geometry is data and not a rule. The doc comment on InitializeComponent even spells the rule out. Buttons are 76 wide, each starts 80 after the last with a 4-pixel gap, and there is a 2-pixel margin. But nothing applies that rule when the panel width changes. The view is chosen for any screen at least 320 wide, while narrower screens get the 3x5 variant. So "at least 320" is exactly the case where extra width turns up.

I want one private method that places the four buttons from the panel's current client width, run at two points. The first is the end of InitializeComponent, so both constructors get a correct strip. The second is whenever buttonPanel raises Resize. The button order comes from a small array (btUndo, btHint, btNew, btSave), matching today's left-to-right order and their TabIndex values 0 to 3, so keyboard order and visual order still agree.

For the rule itself I considered two options. One stretches the buttons and keeps 4-pixel gaps. The other keeps the buttons at 76 and lets the gaps grow. The buttons draw skin images that are probably made for 76 by 38, and stretching them on a wide screen would likely look worse than wider spacing. So the natural width is a ceiling. The width is the panel's inner width (client width minus two 2-pixel margins), less three 4-pixel gaps, divided by four, and capped at 76. Only a panel too narrow for four 76-pixel buttons with 4-pixel gaps makes them shrink, so they never overlap.

Positions use a single span: inner width minus one button width. The first button sits on the left margin and the last ends at the right margin. The one at index i starts at margin plus span times i divided by three, with integer division rounding down. This formula gives back today's layout exactly at 320, which matters most because the view must not change where it already works.

At a client width of 320 the inner width is 316. (316 − 12) / 4 is 76, which stays within the cap, and the span is 240. The x positions come out as 2, 2 + 80 = 82, 2 + 160 = 162 and 2 + 240 = 242. These are the same numbers the literals give today, with the same 76 by 38 size at y 4. If PanelControl draws no border of its own, its client width equals the 320 set in InitializeComponent. That is probably the case, since the buttons were placed right up to x 318 already.

At 480 the current code leaves the four buttons bunched together, about 80 pixels further right than at 320, with wide empty margins on both sides. Under the new rule the inner width is 476 and (476 − 12) / 4 = 116 is capped to 76. The span is 400, so x = 2, 135, 268 and 402, and the last button ends at 478. The strip fills the panel with two-pixel margins and even gaps of 57 or 58 pixels, the odd pixel coming from rounding down.

The narrow case is where the clamping matters. At 300 the inner width is 296 and (296 − 12) / 4 = 71, so each button becomes 71 wide. The span is 225, giving x = 2, 77, 152 and 227. The gaps are 77 − 73 = 4 each and the last button ends at 298, so the 4-pixel gap and the margins hold. If the panel is squeezed to almost nothing, the width is clamped to 0 and the span to 0. No negative size or position is ever assigned. The buttons just collapse onto the left margin instead of throwing.

The anchors have to change along with this. If the buttons stay anchored to Top only, the framework's own anchoring keeps moving them whenever the panel resizes. That would fight the positions I set, and the result would depend on whether anchoring or my handler runs last. Anchoring them Top and Left means the framework never moves them horizontally, so the handler's positions are final whatever the order. The Location and Size literals in the four button blocks go away, because the method now owns that geometry. Keeping them would only suggest that they still decide something.

Hooking Resize inside InitializeComponent, right after the panel's own properties, means the handler does not run when buttonPanel.Size is set there, because that assignment comes before the hook. That is safe: the buttons are created at the top of the method before any property is set, so none of the fields is null. The explicit call at the very end, before the ResumeLayout calls, makes sure the final width is used even if the size never changed from its default. I wrap the positioning in the panel's own SuspendLayout and ResumeLayout(false). Inside InitializeComponent that nests under the existing suspend, and the framework counts nested suspends, so nothing lays out early.

I keep the method and the handler private rather than virtual, because InitializeComponent runs during construction. A virtual call from there would reach a subclass override before that subclass had built its own controls. GameControl3x5 derives from this class and has its own InitializeComponent, and it probably adjusts the strip or the panel for narrow screens. If it resizes buttonPanel, the new handler reflows the four inherited buttons. If it also places those buttons itself after that, its values win until the next resize. That interaction still has to be checked, but the 3x5 view is only chosen for screens under 320 wide, where its own layout applies.

Nothing else about the class changes. The command bindings in the public constructor still key on the same four button fields, and UpdateThemeColors still swaps the same images. The protected constructor still builds the layout without binding commands. The file's header comment and the doc comment on InitializeComponent both describe fixed 320-wide positions. They become false, so I rewrite them to state the rule. The strip needs System for EventArgs in the handler signature, so that import is added.

A test should pin the reference case first. Add the view to a form at 320 wide, as the existing program tests already do, and assert that the four buttons sit at 2, 82, 162 and 242 with size 76 by 38. Then widen the control to 480 and assert x = 2, 135, 268 and 402 with the width still 76. Narrow it to 300 and assert a width of 71 with 4-pixel gaps. The last check is that the right edge of btSave always lands two pixels inside the panel.

@@ -1,8 +1,11 @@
 /*
- * Lays out a 320-wide game view with a strip of four image buttons between the board and the
- * bottom panel, and ties each button to a presenter command. The public constructor builds the
- * controls before binding the commands. Theme changes then swap the panel and button images.
+ * Lays out a game view designed for 320 wide with a strip of four image buttons between the board
+ * and the bottom panel, and ties each button to a presenter command. The strip spreads its buttons
+ * across whatever width the button panel gets, so wider screens do not leave them bunched up. The
+ * public constructor builds the controls before binding the commands. Theme changes then swap the
+ * panel and button images.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,14 @@
         protected TransparentImageButton btHint;
         protected TransparentImageButton btUndo;
 
+        // Geometry of the button strip inside buttonPanel. At a panel width of 320 these give the
+        // original fixed layout: 76-wide buttons at x = 2, 82, 162 and 242.
+        private const int StripMargin = 2;
+        private const int StripGap = 4;
+        private const int StripButtonTop = 4;
+        private const int StripButtonWidth = 76;
+        private const int StripButtonHeight = 38;
+
         /// <summary>
         /// Builds the layout only; no commands are bound, so the buttons do nothing when pressed.
         /// </summary>
@@ -69,6 +80,53 @@
             btSave.FocusedImage = skin.SaveButtonFocusedImage;
         }
 
+        /// <summary>
+        /// Places the strip buttons across the current width of the button panel, left to right in
+        /// tab order. Buttons keep their natural width of 76 while the panel is wide enough and the
+        /// spare width goes into the gaps; on a narrower panel they shrink so that the 4-pixel gaps
+        /// and the 2-pixel margins are kept.
+        /// </summary>
+        private void LayoutButtonStrip()
+        {
+            TransparentImageButton[] buttons = new TransparentImageButton[] { btUndo, btHint, btNew, btSave };
+            int count = buttons.Length;
+            int inner = buttonPanel.ClientSize.Width - 2 * StripMargin;
+
+            // Shrink the buttons only when the panel cannot hold them at their natural width with the
+            // minimum gaps; otherwise keep the width and let the gaps grow.
+            int width = (inner - StripGap * (count - 1)) / count;
+            if (width > StripButtonWidth)
+            {
+                width = StripButtonWidth;
+            }
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            // The first button sits on the left margin and the last ends on the right margin; the
+            // ones in between split the remaining span evenly, rounding down.
+            int span = inner - width;
+            if (span < 0)
+            {
+                span = 0;
+            }
+
+            buttonPanel.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                int x = StripMargin + span * i / (count - 1);
+                buttons[i].Location = new Point(x, StripButtonTop);
+                buttons[i].Size = new Size(width, StripButtonHeight);
+            }
+            buttonPanel.ResumeLayout(false);
+        }
+
+        private void buttonPanel_Resize(object sender, EventArgs e)
+        {
+            LayoutButtonStrip();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,9 +137,10 @@
         }
 
         /// <summary>
-        /// Buttons are 76 wide at x = 2, 82, 162 and 242, so each starts 80 after the last and
-        /// leaves a 4-pixel gap; the button panel at y 342 sits under the board, which spans 21 to
-        /// 341.
+        /// The button panel at y 342 sits under the board, which spans 21 to 341. The strip buttons
+        /// are not given fixed positions here: LayoutButtonStrip places them from the panel width,
+        /// at the end of this method and whenever the panel resizes. At 320 wide that puts 76-wide
+        /// buttons at x = 2, 82, 162 and 242, each starting 80 after the last with a 4-pixel gap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,48 +214,41 @@
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new Size(320, 46);
             this.buttonPanel.TabIndex = 23;
+            this.buttonPanel.Resize += new System.EventHandler(this.buttonPanel_Resize);
             // 
             // btSave
             // 
-            this.btSave.Anchor = AnchorStyles.Top;
+            this.btSave.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btSave.BackgroundImage = null;
-            this.btSave.Location = new Point(242, 4);
             this.btSave.Name = "btSave";
             this.btSave.FocusedImage = null;
-            this.btSave.Size = new Size(76, 38);
             this.btSave.TabIndex = 3;
             this.btSave.Text = "transparentImageButton4";
             // 
             // btNew
             // 
-            this.btNew.Anchor = AnchorStyles.Top;
+            this.btNew.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btNew.BackgroundImage = null;
-            this.btNew.Location = new Point(162, 4);
             this.btNew.Name = "btNew";
             this.btNew.FocusedImage = null;
-            this.btNew.Size = new Size(76, 38);
             this.btNew.TabIndex = 2;
             this.btNew.Text = "transparentImageButton3";
             // 
             // btHint
             // 
-            this.btHint.Anchor = AnchorStyles.Top;
+            this.btHint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btHint.BackgroundImage = null;
-            this.btHint.Location = new Point(82, 4);
             this.btHint.Name = "btHint";
             this.btHint.FocusedImage = null;
-            this.btHint.Size = new Size(76, 38);
             this.btHint.TabIndex = 1;
             this.btHint.Text = "transparentImageButton2";
             // 
             // btUndo
             // 
-            this.btUndo.Anchor = AnchorStyles.Top;
+            this.btUndo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btUndo.BackgroundImage = null;
-            this.btUndo.Location = new Point(2, 4);
             this.btUndo.Name = "btUndo";
             this.btUndo.FocusedImage = null;
-            this.btUndo.Size = new Size(76, 38);
             this.btUndo.TabIndex = 0;
             this.btUndo.Text = "transparentImageButton1";
             // 
@@ -210,6 +262,7 @@
             this.Controls.SetChildIndex(this.buttonPanel, 0);
             this.Controls.SetChildIndex(this.winboard, 0);
             this.Controls.SetChildIndex(this.upPanel, 0);
+            this.LayoutButtonStrip();
             this.upPanel.ResumeLayout(false);
             this.bottomPanel.ResumeLayout(false);
             this.buttonPanel.ResumeLayout(false);
